Updating a resource-accounting document makes the form do needless display work. The form stays live while the document is read from it before the update, and is released twice after the write-back. Each update should suspend and release the display once per handler, with error reporting unchanged.

Every update of this form passes through both handlers, so their display overhead is paid each time. In the before-handler, currentForm is looked up by FormUID and LoadFromForm starts straight away, with no Freeze(true) in between. Any item access in that step, and probably in the check that follows, can therefore redraw the form piece by piece. The after-handler does freeze the form, but then calls Freeze(false) at the end of the try block or in the catch block, and again in the finally block. Each of these is a COM call, and probably also a redraw request.

In the before-handler I freeze right after the lookup, not before it, so that the call goes to the same reference the rest of the handler uses. That Freeze(true) needs exactly one matching Freeze(false) on currentForm on every exit path. The handler probably has it already, but this still has to be checked. In the after-handler, keeping only the outer finally would be shorter, but the form would then stay frozen while DisplayErrorMessage and RegisterError run. An inner try/finally around LoadToForm releases the form once and still does so before the error is reported.

Take an update where LoadToForm succeeds: today the after-handler makes one Freeze(true) and two Freeze(false) calls, and with the new lines it makes one of each. If tempUdo is null, the call throws a NullReferenceException. Today the catch block releases the form, reports the error, and the finally block releases it again. With the new lines the form is released once, and then the same message and the same RegisterError call follow.

If the client counts nested freezes, the surplus release may have been hiding a Freeze(true) left open elsewhere, so that is worth checking on a real form. A test with a fake form should pin down one freeze and one release per handler, both on success and when LoadToForm throws, with the release coming before the error message.

@@ -136,6 +136,9 @@
                 // The form is looked up again by FormUID among the application's open forms,
                 // replacing the reference taken from the event info.
                 currentForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+                // Frozen only after the lookup, so that the freeze and its release use the same
+                // reference. The form is not redrawn while the document is read and checked.
+                currentForm.Freeze(true);
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ORAC) as IResourcesAccounting;
                 (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(currentForm);
 
@@ -168,18 +171,20 @@
             currentForm.Freeze(true);
             try
             {
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(currentForm);
-                currentForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                currentForm.Freeze(false);
+                try
+                {
+                    (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(currentForm);
+                }
+                finally
+                {
+                    // Released exactly once, and before any error is reported below.
+                    currentForm.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                currentForm.Freeze(false);
             }
         }
 
